The drop-down for a TextColor property offers only the sixteen basic colours and is exclusive. A property can still hold another colour, such as orange set from code, and that colour is then missing from its own list: once the user picks something else, there is no way back to it. The list should also offer the colour the edited property currently holds, after the sixteen, which keep their order. A colour the list already has by its ARGB value must not appear twice, and an empty colour adds nothing. Without an edited property, the list stays as it is.

GetStandardValues receives a context but never looks at it. It wraps a fixed ArrayList, running from black to white, in a StandardValuesCollection and returns that, whatever the property being edited holds. The doc comment on the exclusive override says the consequence plainly: these colours are the only valid choices, and a property grid shows them as a fixed drop-down.

That would be fine if a TextColor could only ever be one of the sixteen, but it cannot be relied on. TextColor wraps any Color, and the header says that parsing goes through the standard Color converter, which knows far more names than this list. The type also carries this converter through its TypeConverter attribute, so any property of that type gets the closed list by default. Code that assigns an orange TextColor therefore leaves the user with a value the editor displays but does not offer.

The obvious alternative is to make the list non-exclusive, so that a user can type any colour. That turns a deliberate, closed palette into a free-text field for every TextColor property, which is a much larger change than the problem calls for. Extending the fixed list with more named colours does not help either, because there is always one more colour outside it. Offering the value that is already there solves exactly the awkward case, and the list remains closed otherwise.

The context has what I need: its PropertyDescriptor can read the current value from its Instance. I keep the guard for a missing context, instance or descriptor together with that read, and cast the result with "as" so that a property holding null or some other type simply yields no extra entry. A caller that asks for standard values with no context gets the same sixteen as today. I append the TextColor object the property already holds rather than wrapping its Color anew, so choosing it again gives back that very value.

The entry goes last. Putting it first would make it slightly easier to spot, but would shift every basic colour by one, and anything that relies on the listed order would notice. At the end, the sixteen stay at their present positions. Since the ArrayList is still created on every call, appending to it cannot leak one property's colour into another property's list, and I say so in the comment there because it is now something the method depends on.

Deciding whether a colour is already offered needs some care. Color equality also takes the name into account, so Color.FromArgb(255, 255, 255) is not equal to Color.White although both are opaque white. With plain equality the list would end in two whites. Comparing ToArgb values avoids that, and also treats Color.Magenta as the Fuchsia entry and Color.Cyan as the Aqua entry. The price is that an unnamed white is offered only under the name White, which seems right for a list that is about colours and not about how they were written. Transparent has a zero alpha, so it does not match white and is appended.

Color.Empty needs its own test. Its ARGB value is 0, which matches none of the basic colours, so without a check an unset colour would add an entry that the Color converter formats as blank text. I leave it out, since it stands for the absence of a colour and the list gives it no entry today either.

Take a property holding new TextColor(Color.Orange). Today the method returns sixteen entries, the last of them white, and orange is nowhere. With the change it returns seventeen, with white still sixteenth and the property's own orange after it. For a property holding new TextColor(Color.FromArgb(255, 255, 255)) the result is sixteen entries both before and after, because the ARGB value 0xFFFFFFFF is already in the list. Once the user moves from orange to a basic colour and the list is requested again, orange is gone from it; this follows the current value and is not a history of earlier ones.

Tests should pin down the orange case with its count and final position, the unnamed white and Magenta cases with no extra entry, and the empty colour, a null property value and a null context all giving the plain sixteen. It is also worth checking by hand what happens with several objects selected in a property grid: the merged descriptor there probably returns null when the values differ, which would mean no extra entry. The header and the comment on the exclusive override both describe the list as just the basic colours, so they have to mention the current one as well.

@@ -1,6 +1,7 @@
 /*
  * Edits a TextColor through the standard Color converter and offers a closed list of sixteen basic
- * colours. The checks and conversions are forwarded to the Color converter; parsed colours are
+ * colours, followed by the colour the edited property holds when that is not one of them. The
+ * checks and conversions are forwarded to the Color converter; parsed colours are
  * wrapped in TextColor, and TextColor values are unwrapped to their Color before formatting.
  */
 using System;
@@ -17,8 +18,9 @@
 	{
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// A new collection is built on every call and keeps the listed order.
-			return new StandardValuesCollection(new ArrayList()
+			// A new list is built on every call and keeps the listed order, so the current colour
+			// of one property can be appended without showing up for another.
+			ArrayList colors = new ArrayList()
 			{
                 new TextColor(Color.Black),
                 new TextColor(Color.Maroon), 
@@ -36,7 +38,14 @@
                 new TextColor(Color.Fuchsia), 
                 new TextColor(Color.Aqua), 
                 new TextColor(Color.White)
-            });
+            };
+
+			// An empty colour stands for no colour at all and gets no entry.
+			TextColor current = GetCurrentValue(context);
+			if (current != null && !current.Color.IsEmpty && !ContainsColor(colors, current.Color))
+				colors.Add(current);
+
+			return new StandardValuesCollection(colors);
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -46,7 +55,8 @@
 
 		/// <summary>
 		/// Exclusive standard values make these colours the only valid choices, so a property grid
-		/// shows them as a fixed drop-down.
+		/// shows them as a fixed drop-down. The colour the property holds is one of the choices even
+		/// when it is not a basic colour.
 		/// </summary>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
@@ -83,5 +93,32 @@
 
 			return TypeDescriptor.GetConverter(typeof(Color)).ConvertTo(context, culture, txtColor.Color, destinationType);
 		}
+
+		/// <summary>
+		/// Reads the value of the property being edited. Gives null without a context, an instance
+		/// or a property, and when the property holds something other than a TextColor.
+		/// </summary>
+		private static TextColor GetCurrentValue(ITypeDescriptorContext context)
+		{
+			if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+				return null;
+
+			return context.PropertyDescriptor.GetValue(context.Instance) as TextColor;
+		}
+
+		/// <summary>
+		/// Tells whether the list already offers the colour. ARGB values are compared, because Color
+		/// equality tells a named colour from an unnamed one with the same components.
+		/// </summary>
+		private static bool ContainsColor(ArrayList colors, Color color)
+		{
+			foreach (TextColor listed in colors)
+			{
+				if (listed.Color.ToArgb() == color.ToArgb())
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
